The steps for letting go of the attached transceiver, stopping its noise collection and unsubscribing from its observations, are written out twice in NoisePlotTool: once when switching to a new transceiver and once when a subscriber leaves. The two copies can drift apart, which would leave an old transceiver collecting or still delivering readings. Keep that sequence in one place, with no change in behaviour for callers.

InitialiseForNewTransceiver begins by checking m_TransceiverToTest for null, calling StopNoiseMeasurementCollection on it, and then calling UnSubscribeTo_DeviceObservations with a fresh BaseSuperDelegate around ReceiveNoiseObservation. The teardown in UnSubscribeTo_NoiseData has the same null check and the same two calls in the same order, and then sets m_TransceiverToTest to null. Nothing ties the two copies together. If detaching ever needs a third step, someone has to remember both places, and forgetting one gives a tool that detaches properly on one path only.

I want one private method, DetachTransceiver, that holds the null check and the two calls, with both paths calling it. The obvious further step is to let it clear m_TransceiverToTest as well, but I leave that out. InitialiseForNewTransceiver detaches before it enters m_NoisePlotLock, so clearing the field in the helper would add a write outside the lock. It would also leave the field null, where today it still holds the old transceiver, if entering the lock failed after the 33000 timeout. So the helper only talks to the device, and the caller decides what the field holds afterwards.

For the same reason the helper takes no lock. Moving the detach inside the write lock in InitialiseForNewTransceiver would look tidier, but stopping collection could then wait on an observation callback that itself probably needs that lock. The teardown path probably already holds the lock when it detaches, which should be confirmed, and a second EnterWrite inside the helper might not be allowed there. Each path therefore keeps the locking it has now, and the comment on the helper says that the field and the lock are the caller's business.

Suppose transceiver A is attached and InitialiseForNewTransceiver is called with B. Under the present lines A gets StopNoiseMeasurementCollection, then UnSubscribeTo_DeviceObservations, and only then is the lock entered; with the helper the calls and their order are identical. Now suppose the teardown runs with nothing attached. Today the whole block is skipped and the field stays null. Afterwards DetachTransceiver returns at once and the assignment writes null over null, which is the same result. That is why the assignment no longer needs its own null check. If StopNoiseMeasurementCollection throws during teardown, the assignment is not reached in either version, so the field still refers to A.

The plot form subscribes, initialises with a device and unsubscribes through public methods whose signatures stay as they are, so it needs no change. A test should use a fake that implements both ITransceiver and IDevice and records its calls. It should pin down that replacing A with B stops A and then unsubscribes from it, once each, that unsubscribing from the noise data does the same for the attached transceiver, and that a second unsubscribe makes no further calls on the device. Unsubscribing still passes a newly built BaseSuperDelegate on the same instance and method, so matching it to the earlier subscription should work exactly as it does now.

@@ -289,15 +289,26 @@
             return sAttenDescritption;
         }
 
+        // Stops noise collection on the attached transceiver, if there is one, and unsubscribes
+        // ReceiveNoiseObservation from it. Shared by InitialiseForNewTransceiver and
+        // UnSubscribeTo_NoiseData. Takes no lock and leaves m_TransceiverToTest as it is; both
+        // are up to the caller.
+        private void DetachTransceiver()
+        {
+            if (m_TransceiverToTest == null)
+            {
+                return;
+            }
+
+            m_TransceiverToTest.StopNoiseMeasurementCollection();
+            (m_TransceiverToTest as IDevice).UnSubscribeTo_DeviceObservations(new BaseSuperDelegate(ReceiveNoiseObservation));
+        }
+
         public void InitialiseForNewTransceiver(IDevice transceiver)
         {
             // The previous transceiver is stopped and unsubscribed before its state is cleared, so
             // no further readings from it reach the dictionaries.
-            if (m_TransceiverToTest != null)
-            {
-                m_TransceiverToTest.StopNoiseMeasurementCollection();
-                (m_TransceiverToTest as IDevice).UnSubscribeTo_DeviceObservations(new BaseSuperDelegate(ReceiveNoiseObservation));
-            }
+            DetachTransceiver();
 
             using (m_NoisePlotLock.EnterWrite(33000))
             {
@@ -383,14 +394,8 @@
 
                 // Also stops collection and detaches the transceiver, so
                 // InitialiseForNewTransceiver must be called again before data flows.
-                if (m_TransceiverToTest != null)
-                {
-                    // and stop transceiver Noise Collection...
-                    m_TransceiverToTest.StopNoiseMeasurementCollection();
-
-                    (m_TransceiverToTest as IDevice).UnSubscribeTo_DeviceObservations(new BaseSuperDelegate(ReceiveNoiseObservation));
-                    m_TransceiverToTest = null;
-                }
+                DetachTransceiver();
+                m_TransceiverToTest = null;
             }
         }
         #endregion
